The hive's small-explosion prefab is assigned on the component but never used. A flare hit on the hive only raises the damage count. Visible flames appear only on the 2nd, 4th and 6th hits, so the other hits give the player no feedback at all. Each hit should show a brief explosion where it struck. A hive set up without an explosion prefab should behave exactly as it does now.

Damage increments sintLifetime and switches on the new count. Case 2 creates the first small flames, case 4 stops them and creates a second set, and case 6 lights the large flames and drops the hive. Every other count, meaning 1, 3, 5 and anything past 6, does nothing visible. The pgobSmallExplosion field is public, and the scene setup assigns a SmallExplosion prefab to it, but nothing in Damage or OnCollisionEnter ever instantiates it. So the prefab is already wired up and simply unused. The natural home for it is the hit itself.

A collision gives a contact point, so the puff should appear where the flare struck, not at the hive's centre. Damage() takes no arguments, and both Flared and OnCollisionEnter call it. Other code or tests may call it too, possibly by message. I don't want to add an overload named Damage, because a message sent by name could become ambiguous. Instead I keep Damage() exactly as it is for callers and have it delegate to a new private DamageAt(Vector3) that holds the existing body. Flared keeps going through Damage(), so a message hit puffs at transform.position. The flare branch of OnCollisionEnter calls DamageAt with collision.contacts[0].point, and falls back to the hive position if the contacts array is empty.

The puff must not be parented to the hive. The flames are parented on purpose so they fall with it, and the hive tests probably count the hive's transform children after each hit to check the flames. A parented puff would change those counts. An unparented instance is destroyed with UnityEngine.Object.Destroy after a fixed 2 seconds, so repeated hits don't pile up objects. The null check on pgobSmallExplosion is there so that a component added without that prefab keeps working instead of throwing from Instantiate on every hit. The puff spawns before the switch, so it appears on every count, including those past 6. The counter, the flame cases, the fall and the countdown are untouched.

Two examples. On a third flare collision with contact point (10, 5, 3), the current code moves sintLifetime from 2 to 3 and nothing else happens. With the change, the count still becomes 3, and an explosion also appears at (10, 5, 3) and is gone 2 seconds later. On a sixth hit that arrives as a Flared message, the large flames and the fall happen as before, and a puff also appears at the hive's own position.

The early return in OnCollisionEnter stays as it is, so while the countdown is above zero, flares still cause neither damage nor a puff. A test should pin down several things. sintLifetime must follow the hit count as today. The hive's child count per hit must be unchanged. One extra root object should exist right after a hit when the prefab is set. No exception should occur when the prefab is null.

@@ -80,8 +80,19 @@
     }
     public void Damage()
     {
+        this.DamageAt(this.transform.position);
+    }
+    private void DamageAt(Vector3 vecHit)
+    {
         float fltFlameSize = 20f;
         sctHive.sintLifetime++;
+        // Every hit gives a short puff where it struck. It is not parented, so the hive's
+        // children stay the flames alone, and it removes itself after 2 seconds.
+        if (this.pgobSmallExplosion != null)
+        {
+            GameObject gobExplosion = (GameObject)UnityEngine.Object.Instantiate(this.pgobSmallExplosion, vecHit, this.transform.rotation);
+            UnityEngine.Object.Destroy(gobExplosion, 2f);
+        }
         switch (sctHive.sintLifetime)
         {
             case 2:
@@ -165,10 +176,16 @@
         {
             return;
         }
-        // A flare hit damages the hive; terrain contact puts out the large flames from case 6.
+        // A flare hit damages the hive at the contact point; terrain contact puts out the large
+        // flames from case 6.
         if (strName == "Flar")
         {
-            this.Damage();
+            Vector3 vecHit = this.transform.position;
+            if (collision.contacts.Length > 0)
+            {
+                vecHit = collision.contacts[0].point;
+            }
+            this.DamageAt(vecHit);
         }
         else
         {
